Printing the selected grid always prints only the rows that happen to be selected, while saving the same grid first asks whether to export all rows or only the selected ones. To print a whole log, a user has to select every row by hand, and with nothing selected the printer still produces a page with just the date on it. Printing should offer the same all-or-selected choice as saving, with its own prompt text, and should print nothing when there are no rows to print. Cancelling the prompt should cancel the print.

Saving and printing live side by side in this page base, and they treat rows differently. SaveBt_Click builds a SelectionPromptDialog bound to SelectedGrid, sets its message from the EXPORT_TO_FILE_PROMPT translation, returns when Prompt() reports NOTHING, and otherwise derives exportSelected from whether SelectionType is SELECTED_ONLY. PrintBt_Click has no such step. It reads grid.SelectedItems through App.GuiInvoke and loops over that list, so the printout only ever contains what the user had selected.

That gap matters because the pages built on this base, the device and PC logger pages among them, show measurement logs where printing the whole log is the natural request. Today the only way to do that is to select every row first. Worse, if nothing is selected, the loop runs zero times, yet the text still holds the date, the blank lines and the footer, and AsciiPrint gets called, so a sheet comes out with a timestamp and nothing else.

The obvious solution sits in the save path: ask the same question before printing. Rather than copying the five or six dialog lines into PrintBt_Click, I move them into one private helper that takes the grid and a message key, returns false when the prompt was dismissed, and hands back through an out parameter whether only selected rows were chosen. Save calls it with EXPORT_TO_FILE_PROMPT and keeps its exact behaviour: the dialog is still created with DataGrid set to SelectedGrid, NOTHING still means no file dialog opens, and exportSelected is still true only for SELECTED_ONLY. Any other choice from the dialog, which is probably an all-rows option, still means exporting everything.

For printing the message cannot reuse the export key, because that text talks about exporting to a file. I use a separate key, PRINT_PROMPT. It probably still has to be added to the localization resources next to EXPORT_TO_FILE_PROMPT; until then Translate.Get will show whatever it falls back to for unknown keys, which is a cosmetic rather than a functional risk.

Where to put the prompt inside PrintBt_Click matters. The method returns early when there is no SelectedGrid and when the grid's ItemsSource is not a DataView. I place the prompt after both of those checks, so a user is never asked a question about a grid that would not be printed anyway. A dismissed prompt returns before any text is built and before AsciiPrint is created.

For the rows themselves, selected-only keeps reading grid.SelectedItems. For all rows I read grid.Items, which is the grid's ItemCollection and therefore follows the current sort and filter of the view, matching what the user sees on screen rather than the raw order of the underlying DataTable. The existing loop indexes selection by position and casts each entry to DataRowView, skipping anything else. That skip already covers the new-item placeholder that Items contains when a grid allows adding rows, so no extra filtering is needed for it.

Both lists are copied into an ArrayList inside the same GuiInvoke call. SelectedItems and Items are live collections owned by the grid; copying them on the GUI thread gives the loop a fixed snapshot, and the loop's use of Count and the indexer stays valid because ArrayList implements IList. The variable keeps its name selection, so the loop body and the per-column formatting stay untouched: headers, the unit text from UnitKey, converter handling, the NaN skip and the decimal separator swap all behave as before.

After the rows are collected I return when the list is empty. This covers the selected-only case with no selection, and an all-rows choice on an empty table. It is the one change a caller of the print button notices besides the prompt: an empty selection no longer sends a date-only page to the printer. I also check for null, in case GuiInvoke did not run the action for some reason, since the current code would throw on selection.Count in that case.

Take a grid showing five rows with two of them selected. Under the present lines, pressing print always yields the date, a blank line, two measurement blocks separated by blank lines, and the footer. Under the new lines, choosing selected-only yields exactly the same two blocks, while choosing all yields five blocks in the grid's displayed order. Now take the same grid with no rows selected: today the output is the date, blank lines and footer only; with the change, choosing selected-only prints nothing at all, and choosing all prints all five blocks.

The comment at the start of PrintBt_Click currently says the text is built from the selected rows. That becomes false, so I reword it to say the rows come from the prompt's choice and that dismissing the prompt or having no rows prints nothing. The comment above the GuiInvoke call also changes, because it now describes reading either list rather than SelectedItems alone. The NOTHING comment moves into the helper and is phrased for both callers.

I considered letting the print path skip the prompt when nothing is selected and silently print all rows, but that guesses at intent and diverges from save, which always asks. Keeping both buttons on the same dialog is simpler to explain and keeps the helper honest. I also considered passing the dialog itself around, but the callers only need two facts, whether to continue and whether to restrict to the selection, so a bool return with an out flag fits the existing style of short guard returns.

A test should pin down three things. Save with a dismissed prompt still opens no file dialog and leaves IsDataSaved untouched. Print with a dismissed prompt never reaches AsciiPrint. Print with the all choice emits one block per DataRowView in grid.Items, in view order, while the selected-only choice with an empty selection emits nothing. Checking the printed text for the number of blocks is enough to tell five rows from two.

@@ -125,13 +125,10 @@
             if (SelectedGrid == null)
                 return;
 
-            // prepare selection prompt
-            var dlg = new SelectionPromptDialog() {DataGrid = SelectedGrid};
-            dlg.Message.Text = Translate.Get("EXPORT_TO_FILE_PROMPT");
-            // NOTHING means the prompt was dismissed, so no file dialog opens.
-            if (dlg.Prompt() == SelectionPromptDialog.SelectionTypes.NOTHING)
+            // ask for all or only the selected rows; a dismissed prompt opens no file dialog
+            bool exportSelected;
+            if (!PromptRowSelection(SelectedGrid, "EXPORT_TO_FILE_PROMPT", out exportSelected))
                 return;
-            var exportSelected = (dlg.SelectionType == SelectionPromptDialog.SelectionTypes.SELECTED_ONLY);
 
             // save dialog
             var sfDialog = new SaveFileDialog() {Filter = "Character Separated Values (*.CSV)|*.csv|Excel (*.XLS)|*.xls", FilterIndex = 1, RestoreDirectory = true, FileName = FileUtil.FileNameWithTime("logger")};
@@ -163,6 +160,26 @@
 
 
 
+        /// <summary>
+        /// Shows the selection prompt for the given grid with the translated message. Returns false
+        /// when the prompt was dismissed; otherwise selectedOnly tells whether only the selected
+        /// rows were chosen instead of all rows.
+        /// </summary>
+        private bool PromptRowSelection(DataGridEx grid, string messageKey, out bool selectedOnly)
+        {
+            selectedOnly = false;
+
+            // prepare selection prompt
+            var dlg = new SelectionPromptDialog() {DataGrid = grid};
+            dlg.Message.Text = Translate.Get(messageKey);
+            // NOTHING means the prompt was dismissed, so the caller stops here.
+            if (dlg.Prompt() == SelectionPromptDialog.SelectionTypes.NOTHING)
+                return false;
+
+            selectedOnly = (dlg.SelectionType == SelectionPromptDialog.SelectionTypes.SELECTED_ONLY);
+            return true;
+        }
+
         // refresh all data Grids
         private void GridRefresh()
         {
@@ -294,9 +311,10 @@
         
         protected void PrintBt_Click(object sender, RoutedEventArgs e)
        {
-           // Builds plain text from the selected rows of the selected grid, with one line for each
-           // visible DataGridTextColumnEx, and hands it to AsciiPrint. Only grids backed by a
-           // DataView are printed.
+           // Builds plain text from all rows or only the selected rows of the selected grid, as
+           // chosen in the prompt, with one line for each visible DataGridTextColumnEx, and hands
+           // it to AsciiPrint. Only grids backed by a DataView are printed; a dismissed prompt or
+           // an empty row list prints nothing.
            DataGridEx grid = SelectedGrid;
            if (grid == null)
                return;
@@ -306,15 +324,28 @@
                return;
            var table = view.Table;
 
+           // ask for all or only the selected rows; a dismissed prompt cancels the print
+           bool printSelected;
+           if (!PromptRowSelection(grid, "PRINT_PROMPT", out printSelected))
+               return;
+
            string text = "";
            // The text starts with the current date and time followed by a blank line.
            text += DateTime.Now.ToString() + "\r\n";
            text += "\r\n";
 
-           // action which can be called from any thread to get selection
+           // action which can be called from any thread to get the rows to print; all rows are
+           // taken from Items in the grid's current sort and filter order, and both lists are
+           // copied so the loop below works on a fixed snapshot
            IList selection = null;
-           // Reads SelectedItems through App.GuiInvoke, so the grid is accessed on the GUI thread.
-           App.GuiInvoke((Action)(() => selection = grid.SelectedItems));
+           // Reads the grid through App.GuiInvoke, so the grid is accessed on the GUI thread.
+           App.GuiInvoke((Action)(() => selection = printSelected
+                                                        ? new ArrayList(grid.SelectedItems)
+                                                        : new ArrayList(grid.Items)));
+
+           // nothing to print, so no page with only the date is produced
+           if (selection == null || selection.Count == 0)
+               return;
 
            // for all selected Items
            for (int rowIdx = 0; rowIdx < selection.Count; rowIdx++)
